When a look-at action aims at the spot where a target pawn stands, the direction is worked out once, as the action starts. If that pawn walks on during the turn, our pawn finishes facing an empty place, which looks wrong in fights where both sides move. Callers should be able to ask for the turn to keep up with the target pawn until it completes. This must be opt-in, with existing callers getting exactly what they get today. Tiny movements should not disturb the turn, a start delay should not be applied again, and turns toward a fixed point stay as they are.

In the point-based branch, StartPawnAction turns a position into a direction and hands that direction to SetDirectionToLook, keeping the returned id in rotationIndex. The position is a Vector3, so it is a snapshot: when it comes from a target pawn, which is probably the case whenever Target is zero, nothing connects the request to that pawn afterwards. UpdatePawnAction only asks whether the pawn is gone or dead, or whether RotationFSM.RequestID no longer matches rotationIndex. No part of the update looks at the target again.

Take a pawn at (0, 0, 0) and a target pawn at (0, 0, 10), with IgnoreAngleOffset set. The requested direction is (0, 0, 10). If the target reaches (5, 0, 10) while the turn is running, the present code still finishes along (0, 0, 10), roughly 27 degrees away from where the target now is. With following on, the next update sees a move of 5 units and requests (5, 0, 10) instead. If the target only shifts to (0.05, 0, 10), that is below the 0.1 threshold and the running request is left alone.

I make this a public bool on the action, FollowTargetPawn, false by default. The fight sequences create a PawnActionLookAt through CreatePawnAction and hold it in a variable, so they can set a property on it directly, and those that do not set it never enter the new branch. Putting the option on the parameters class would also work, but it would spread a small feature over a second type. Because the option is read on each update and the aimed position is always recorded, it does not matter whether it is set before or after the action starts.

The other route the code suggests is PawnRotationType.LookAtPawn, which passes the pawn itself to the rotation system. That is probably not a substitute, since the point-based branch has its own handling of IgnoreAngleOffset and Delay that callers may want to keep. So following leaves LookAtPawn alone, and it also does nothing when Target is non-zero, because then the caller has named a fixed point. Moving the direction choice and the request into RequestDirection lets the first aim and every later one obey the same IgnoreAngleOffset rule.

Replacing a request in flight needs care with the callback. If the old request still held OnRotationCompleted, being superseded might end the action just as the new turn begins, so I call RemoveDelegate first, as the update already does when it finds a foreign request. RequestDirection then stores the new id, so the next update does not mistake our own request for somebody else's. What SetDirectionToLook does when RotationPolicy refuses a replacement still has to be checked, because the old request would then be running without our callback.

Delay is passed as false on a re-aim. Passing it again could hold the pawn still for as long as the target keeps walking. The cost is that a move during the initial delay probably cuts that delay short, which seems the better fault for a caller who asks to keep up with the target. The new request can also turn out to need no turning, so the IsTurning and actionStatus check is applied after it, and the action ends once rather than waiting for a callback that may never come.

Distances are measured on flattened vectors from the last aimed position, not from the previous update. Steps of 0.04 therefore add up, and the third one triggers a new aim at 0.12. A target that comes within 0.1 of the pawn itself gives no usable direction, so the last aim is kept, and the same happens if the target pawn disappears.

Tests should pin down that with the option off a moving target causes no second request, that with it on a move of 5 units causes one with the new direction and no delay, and that 0.05 causes none. A replaced request must leave the action running until the new turn completes, while a request issued by someone else must still end it. The header comment also has to say that an update can now replace the request and its id.

@@ -2,7 +2,8 @@
  * Pawn action that turns its pawn toward another pawn or toward a point, and ends when that
  * rotation finishes. Start issues one rotation request and keeps its id. The rotation system calls
  * back when the rotation completes. Each update ends the action early if the pawn is gone, dead,
- * or now serving a different request.
+ * or now serving a different request. With FollowTargetPawn set, an update can also replace the
+ * request, and the kept id, when the target pawn has moved.
  */
 namespace Cyrotor.Mercury.Presentation
 {
@@ -10,7 +11,15 @@
 
     public class PawnActionLookAt : PawnAction
     {
+        // How far the target pawn must move before a followed turn is aimed again.
+        private const float FollowThreshold = 0.1f;
+
         private int rotationIndex;
+        private Vector3 aimedPosition;
+
+        // Keeps aiming at a target pawn that moves during the turn. Has no effect with
+        // PawnRotationType.LookAtPawn or with a non-zero Target.
+        public bool FollowTargetPawn { get; set; }
 
         public override void StartPawnAction()
         {
@@ -49,19 +58,8 @@
                 {
                     position = pawnActionLookAtParameters.Target;
                 }
-                Vector3 direction;
-                // With IgnoreAngleOffset set, the pawn aims straight along the flattened vector to
-                // the point instead of asking the pawn for its facing direction.
-                if (pawnActionLookAtParameters.IgnoreAngleOffset)
-                {
-                    direction = (position - pawn.Transform.position).Flatten();
-                }
-                else
-                {
-                    direction = pawn.GetFacingDirection(position);
-                }
                 // Delay is applied only when FastRotate is off.
-                rotationIndex = pawn.SetDirectionToLook(direction, pawnActionLookAtParameters.Epsilon, pawnActionLookAtParameters.Delay && !pawnActionLookAtParameters.FastRotate, pawnActionLookAtParameters.RotationPolicy, OnRotationCompleted);
+                RequestDirection(pawnActionLookAtParameters, position, pawnActionLookAtParameters.Delay && !pawnActionLookAtParameters.FastRotate);
             }
             // If no turn is under way, the action ends now; the status check avoids a second end
             // when the action already ended during the request.
@@ -83,6 +81,42 @@
                 pawn.RotationFSM.RemoveDelegate(OnRotationCompleted);
                 OnPawnActionEnd();
             }
+            else if (FollowTargetPawn && actionStatus != ActionStatus.Ended)
+            {
+                FollowTarget(Parameters as PawnActionLookAtParameters);
+            }
+        }
+
+        private void RequestDirection(PawnActionLookAtParameters parameters, Vector3 position, bool delay)
+        {
+            aimedPosition = position;
+            // With IgnoreAngleOffset set, the pawn aims straight along the flattened vector to
+            // the point instead of asking the pawn for its facing direction.
+            Vector3 direction = parameters.IgnoreAngleOffset
+                ? (position - pawn.Transform.position).Flatten()
+                : pawn.GetFacingDirection(position);
+            rotationIndex = pawn.SetDirectionToLook(direction, parameters.Epsilon, delay, parameters.RotationPolicy, OnRotationCompleted);
+        }
+
+        private void FollowTarget(PawnActionLookAtParameters parameters)
+        {
+            if (parameters.RotationType == PawnRotationType.LookAtPawn || parameters.Target != Vector3.zero || parameters.TargetPawn == null)
+            {
+                return;
+            }
+            Vector3 position = parameters.TargetPawn.Transform.position;
+            // A target standing on the pawn gives no usable direction, so the last aim is kept.
+            if ((position - aimedPosition).Flatten().magnitude < FollowThreshold || (position - pawn.Transform.position).Flatten().magnitude < FollowThreshold)
+            {
+                return;
+            }
+            // The replaced request must not end the action, and the delay is not applied again.
+            pawn.RotationFSM.RemoveDelegate(OnRotationCompleted);
+            RequestDirection(parameters, position, false);
+            if (!pawn.IsTurning && actionStatus != ActionStatus.Ended)
+            {
+                OnPawnActionEnd();
+            }
         }
 
         protected override void OnTimedOut()
